Setting up an elastic support leaves no record of what happened. Assigning a named selection whose id is 0 switches the geometry define mode but silently keeps the old component. A failure while a location is copied through the shared selection manager does not say how far it got. A stored stiffness that cannot be converted on reading gives an exception with no hint of what was stored. Provide diagnostic output, silent unless switched on, covering location reads and assignments, stiffness assignments and these failures. Results and exceptions must stay as they are.

The properties on ElasticSupport do more than their signatures suggest. Setting Location changes a define mode on the load and then either stores a component id or borrows the shared selection manager. Reading FoundationStiffness unboxes a raw property value and converts it. None of this leaves any trace, so somebody with a wrongly scoped support has only the end state to look at.

The clearest gap is the named selection case. The code takes innerId from value.Id, writes GeometryDefineBy, and writes ComponentSelection only when innerId is not 0. For an id of 42 the load ends up with ComponentSelection at 42. For an id of 0 the define mode is still written while ComponentSelection keeps whatever it held before, and the setter returns normally. If the load previously pointed at component 17, it now scopes by component and still points at 17, with no sign that the assignment was incomplete.

I keep that behaviour. Throwing on 0, or skipping the mode switch, might be a better contract, but scripts may rely on the assignment going through, and the need here is visibility. So the zero case becomes a warning saying that ComponentSelection keeps its previous value, and the normal case becomes a verbose event carrying the id. With 42 the new lines store 42 and report it; with 0 they store nothing, as now, and warn.

The other route through the setter has three steps that can each fail separately: NewSelection fills the shared manager, its InternalObject is assigned to GeometrySelection, and ClearSelection empties it. An exception from the first means the load never received the new geometry. One from the second means the manager has already been overwritten and not cleared. One from the third means the load has its geometry but the manager was probably left populated. These are different situations for whoever has to recover, so the error event should name the step that was running.

A small local string that moves forward between the three calls is enough for that. Three separate try blocks would say the same thing with far more noise. It is tempting to move ClearSelection into a finally block while I am there, but that changes what the shared manager holds after a failure, which is a behavioural decision and not a diagnostic one. The catch therefore records and uses a bare throw, so the same exception reaches the caller with its stack trace preserved.

FoundationStiffness has a quieter problem. The getter casts the result of GetPropertyValue straight to double. If the raw value is a boxed integer 5, the unboxing cast raises InvalidCastException, and if it is null, it raises NullReferenceException. Neither says that property 111 was involved. With the new lines the same exceptions come out, but an error event first records the FoundationStiffness read together with System.Int32 or null as the type that came back. A raw double of 5.0 converts exactly as before and produces no event.

I hold the raw value in a var and not in an explicitly typed object. The cast then applies to the same static type as the current one-line expression, so I do not need to assume what GetPropertyValue declares. The call itself stays outside the try, because there is no raw value to describe if it throws; that exception passes through unrecorded, and I accept this limit.

On the stiffness setter the useful fact is the unit conversion, since a script hands over a Quantity and a differently scaled number may be what lands in the property. I record both after the write has succeeded, so the event never claims something that did not happen. A failure in the conversion or the write still surfaces as it does today, without an event of its own. For Location reads, the define mode and the component id decide what the converter receives, so I read them into locals in the same order as now and report them before converting. That also makes the leftover component from the zero-id case visible on the next read.

For the mechanism I use TraceSource from the standard library. There may well be a product logger elsewhere, but I would have to check its API and its default verbosity before leaning on it here. A TraceSource built with only a name has its switch off, so nothing is emitted until someone configures it, which matters for properties that scripts may read in loops. Naming it after the full type name lets the source be enabled alone and keeps the name correct if the class moves.

The source is a private static readonly field, which matters because the class is marked Serializable: static state is not part of the serialized instance, so saved data is unaffected. The two helpers are private and static as well, so nothing is added to the published surface. Describing an input only by its type is deliberate. A selection object may have no useful text form, and a null location has to be reported without the diagnostics themselves failing.

One limitation is that the events do not say which support they belong to. An object id would be the natural thing to include, but I would need to confirm what the base class offers and whether reading it is safe in the middle of a failure. Event order and the recorded values should suffice when a single script is being followed, and an identifier can come later.

A test should enable the source with a recording listener and pin down a few cases: a named selection with id 0 gives one warning and never writes ComponentSelection; a nonzero id writes it and gives no warning; a failure while assigning GeometrySelection reports the copying step, does not call ClearSelection and rethrows the same exception instance; and a raw stiffness of the wrong type still raises InvalidCastException. A last case with the source left off should show identical property results and no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Core.Utilities;
@@ -21,6 +22,12 @@
     [Serializable]
     public class ElasticSupport : GenericBoundaryCondition
     {
+        /// <summary>
+        /// Diagnostic output of this class. It is off unless a trace configuration enables the
+        /// source, which carries the full name of the class.
+        /// </summary>
+        private static readonly TraceSource SupportTrace = new TraceSource(typeof(ElasticSupport).FullName);
+
         /// <summary>
         /// This is the kernel internal object which if needed can be converted to the 
         /// same type as what is returned by GetActiveObject() in IronPython.
@@ -60,8 +67,26 @@
         {
             // Foundation stiffness is held in "Specific Weight" units (force per volume), which
             // match stiffness per unit area per unit length.
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 111), "Specific Weight"); }
-            set { Converter.SetPropertyValue(this, 111, Converter.ConvertFromQuantity(value, "Specific Weight")); }
+            get
+            {
+                var rawValue = Converter.GetPropertyValue(this, 111);
+                try
+                {
+                    return Converter.ConvertToQuantity((double)rawValue, "Specific Weight");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("FoundationStiffness get, converting property 111", rawValue, ex);
+                    throw;
+                }
+            }
+            set
+            {
+                var rawValue = Converter.ConvertFromQuantity(value, "Specific Weight");
+                Converter.SetPropertyValue(this, 111, rawValue);
+                SupportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "FoundationStiffness set: {0} written to property 111 as {1}.", value, rawValue);
+            }
         }
 
         /// <summary>
@@ -73,10 +98,14 @@
         {
             get
             {
+                var defineBy = InternalObject.GeometryDefineBy;
+                var componentId = InternalObject.ComponentSelection;
+                SupportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Location get: GeometryDefineBy={0}, ComponentSelection={1}.", defineBy, componentId);
                 return Converter.ConvertToScoping(
                     InternalObject,
-                    InternalObject.GeometryDefineBy,
-                    new ScopingArgs { Subset = 0, ComponentId = InternalObject.ComponentSelection });
+                    defineBy,
+                    new ScopingArgs { Subset = 0, ComponentId = componentId });
             }
             set
             {
@@ -95,16 +124,50 @@
                     innerId = value.Id;
                     InternalObject.GeometryDefineBy = defineBy;
                     if (innerId != 0)
+                    {
                         InternalObject.ComponentSelection = innerId;
+                        SupportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Location set: scoped to named selection {0}.", innerId);
+                    }
+                    else
+                    {
+                        SupportTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Location set: the named selection has id 0, ComponentSelection keeps its previous value.");
+                    }
                     return;
                 }
                 InternalObject.GeometryDefineBy = defineBy;
                 // The shared selection manager is overwritten, copied onto the load, and then
                 // cleared, so any prior user selection is lost.
-                MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-                MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                string step = "filling the shared selection";
+                try
+                {
+                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                    step = "copying the selection onto the load";
+                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+                    step = "clearing the shared selection";
+                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Location set, " + step, value, ex);
+                    throw;
+                }
+                SupportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Location set: geometry selection taken from {0}.", DescribeType(value));
             }
+        }
+
+        // Records a failed operation; the caller rethrows the exception.
+        private static void TraceFailure(string operation, object input, Exception ex)
+        {
+            SupportTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for input of type {1}: {2}", operation, DescribeType(input), ex);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
